Generating a Mini-C project is fragile. If the project folder under Location does not exist yet, generation stops with an exception. If a write fails partway, the project is left half-replaced. The Project name is used as a folder and as file names without any check. SysClock is copied into extern.h exactly as typed, so an empty field produces an EQU with no value, and "4MHz" is not a plain number. Generation should create a missing folder and reject an unusable project name before touching any file. It should also write a clean clock value in Hz, defaulting to the 4 MHz the generated code runs at, and should replace existing files only after all four have been written.

At the moment GeneratorCode builds four paths by joining Location, Project and the file names with backslashes. It then calls the four writers one after another. Each writer opens its target with FileMode.Create before building any text, so the first open already truncates an existing file. There is no check of the inputs and no step that prepares the folder. The writer comment says outright that a missing folder throws DirectoryNotFoundException.

That causes three practical problems. The first is the missing folder: a user who picks a new project name gets an exception instead of a project. The second is that the writes are independent. If the third or fourth file cannot be written, the earlier files of an existing project are already overwritten, and the old and new files no longer belong together. The third is that the inputs go straight into the output. Project becomes a folder name, three file names and the ~ entries in the .PRJ list. SysClock goes verbatim into the System_Clock EQU line of extern.h, which the main file's .delay System_Clock / 50 depends on.

To fix the folder problem, GeneratorCode should call Directory.CreateDirectory on Location\Project before any writer runs. CreateDirectory does nothing when the folder already exists, so an existing project behaves as it does today. I keep building paths with the backslash concatenation rather than switching to Path.Combine. That way the paths come out exactly as they do now, including for Location values like a bare drive, where Path.Combine would give a different result.

For the half-written project, the code itself suggests one approach: build all four texts first and write them afterwards. The catch is that every writer has its whole body inside the using block. Turning the writers into text builders would mean re-indenting the whole main-file body, which is almost the entire class, just to move a brace. Instead I let the writers stay as they are and change only the names they receive. GeneratorCode hands each writer its real path with a ".tmp" suffix. If any writer throws, the catch removes whatever temporary files exist and rethrows the original exception, so the real files are never touched. Only after all four writes succeed does GeneratorCode copy each temporary file over its target with File.Copy overwriting and then delete the temporary file.

I have to be honest about the limits. The copy phase can still fail partway, for example if the target .PRE is held open by another program. In that case some real files are replaced and some are not. But that window is now just four quick copies of files that already exist on disk, rather than four text builds and encodings. Every failure during generation itself leaves the old project intact. The cleanup helper swallows IOException and UnauthorizedAccessException while deleting temporary files, because the exception the caller should see is the one that broke the write, not a secondary one from cleanup.

Input checking runs first, before the folder is created, so a rejected input writes nothing. Location must not be empty or blank, and neither may Project. Project must also contain none of the characters from Path.GetInvalidFileNameChars. It names a folder and files, and in the .PRJ list it follows a ~. A backslash or slash in it would silently put the source in a subfolder that the .PRJ entries do not describe. Failures throw ArgumentException with a message naming the bad value. I leave Chip alone. An odd chip name is the user's choice and only reaches the .CHIP line, and the existing code treats it as free text.

For SysClock I normalise rather than only validate, because the wizard field is free text and values like "4MHz" are natural to type. The parsing trims the text and upper-cases it. It strips a trailing "HZ", then a trailing K or M that sets a scale of 1000 or 1000000. The remaining number is parsed as a decimal with InvariantCulture, allowing only a decimal point. The result must be positive, must not exceed int.MaxValue once scaled, and must be a whole number of Hz. Otherwise ArgumentException is thrown. Checking against int.MaxValue divided by the scale before multiplying also keeps a huge number from overflowing the decimal multiplication.

An empty or blank SysClock does not throw. It becomes 4000000. The main file always emits .ADJUST_IC SYSCLK=IHRC/4 with a 16 MHz IHRC, so 4 MHz is exactly the clock the generated code runs at. With that value, .delay System_Clock / 50 really is the 20 ms the ILRC measurement assumes. Today an empty field writes "System_Clock\tEQU\t\t//\tUsed at UART, PS2, ...", with no value after EQU. Keeping an empty field working also means a caller that never fills SysClock still gets a full project.

I considered going further and deriving the SYSCLK divider in the main file from SysClock. The generated loop hard-codes clkmd = 0x14 with the comment "Direct into IHRC/4", and it also uses clkmd = 0x14 again when re-entering the measurement. Those constants belong to IHRC/4, and I have nothing in this class that says what they should be for other dividers. So the main file keeps its fixed clock. Its comment saying the SysClock value only reaches extern.h stays true.

Two examples show the difference. Take Location C:\Work, Project Demo, SysClock "4MHz", with no Demo folder yet. Today the first FileStream throws DirectoryNotFoundException. Even with the folder present, extern.h would read System_Clock EQU 4MHz. With the change, C:\Work\Demo is created and Demo.C.tmp, extern.h.tmp, Demo.PRJ.tmp and Demo.PRE.tmp are written. They are then copied to Demo.C, extern.h, Demo.PRJ and Demo.PRE, and extern.h reads System_Clock EQU 4000000. Second, SysClock "32.768 KHz" becomes 32768, and "4000000" stays 4000000, so the numeric values that work today produce identical output. "4.5 Hz" or "fast" is now rejected before anything is written.

A few comments become false and need updating. The header comment has to describe the checking, the folder creation and the temporary-then-copy scheme. The main writer's note about a missing folder throwing has to say that the folder already exists and the path is a temporary name. The extern comment must stop saying SysClock is copied verbatim and that an empty field leaves EQU with no value. The .PRJ comment has to say the ~ names match the final names, not the temporary ones. The field comment about a null Argument failing in GeneratorCode is still essentially right, but I reword it because the first use is now the input check. The new sysClock field holds the normalised value so that the extern writer, which takes only a path, can use it. That works because the writers are private and only GeneratorCode calls them.

Two new imports are needed: System for ArgumentException and UnauthorizedAccessException, and System.Globalization for NumberStyles and CultureInfo. Nothing public changes. The wizard form still constructs Frame7 with the argument object and calls GeneratorCode. The main .C text is byte-for-byte what it was, so the generated Demo.C still contains the p_Key_In BIT line.

Tests should pin down several things: a missing project folder is created and all four files appear, and no .tmp files are left behind after success. An empty SysClock yields System_Clock EQU 4000000, "4MHz" yields 4000000, and "32.768 KHz" yields 32768. A project name containing a slash or other invalid character throws ArgumentException and creates neither the folder nor any file. An unparseable SysClock also throws before writing, leaving an existing project's files unchanged.

@@ -1,11 +1,14 @@
 /*
  * Writes a Mini-C starter project for a key-and-LED example into Location\Project: the main .C
- * source, extern.h, the .PRJ list and the .PRE chip file. GeneratorCode builds each path from the
- * Argument and calls one writer per file. Each writer builds the whole text in a StringBuilder,
- * encodes it with Encoding.Default and writes it in one call, replacing any file of that name. The
- * folder must already exist, because FileStream does not create it. The files refer to one another
- * by these fixed names.
+ * source, extern.h, the .PRJ list and the .PRE chip file. GeneratorCode first checks the
+ * Argument, creates the project folder when it is missing, and then calls one writer per file.
+ * Each writer builds the whole text in a StringBuilder, encodes it with Encoding.Default and
+ * writes it in one call to a temporary file beside its target. Only when all four have been
+ * written are the temporary files copied over the real names, so a failure while writing leaves
+ * an existing project as it was. The files refer to one another by these fixed names.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Wizard.Models;
@@ -18,10 +21,24 @@
     public class Frame7
     {
         /// <summary>
-        /// Shared by all four writers and only read, never changed. A null value fails on first use
-        /// in GeneratorCode.
+        /// Shared by all four writers and only read, never changed. A null value fails on the first
+        /// check GeneratorCode makes.
         /// </summary>
         private Argument args = null;
+        /// <summary>
+        /// The system clock in whole Hz as written to extern.h, worked out from args.SysClock by
+        /// GeneratorCode before any file is written.
+        /// </summary>
+        private string sysClock = null;
+        /// <summary>
+        /// Appended to each target name while the project is being written.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Clock used when SysClock is left empty. The main file always runs at IHRC/4 with a
+        /// 16 MHz IHRC, so 4 MHz keeps .delay System_Clock / 50 at 20 ms.
+        /// </summary>
+        private const string DefaultSysClock = "4000000";
         // 类的构造函数
         public Frame7(Argument args)
         {
@@ -33,14 +50,129 @@
         /// </summary>
         public void GeneratorCode()
         {
+            // Every input is checked before the disk is touched, so a bad value writes nothing.
+            CheckArguments();
+
             // The project name is both the folder and the base of the .C, .PRJ and .PRE names, so
-            // Location L and Project P put the source at L\P\P.C.
-            minic_main_file(args.Location + "\\" + args.Project + "\\" + args.Project + ".C");
-            minic_extern_file(args.Location + "\\" + args.Project + "\\" + "extern.h");
+            // Location L and Project P put the source at L\P\P.C. The folder is created when it is
+            // missing; CreateDirectory does nothing if it already exists.
+            string folder = args.Location + "\\" + args.Project;
+            Directory.CreateDirectory(folder);
+
             // The write order does not matter, but the names built here must match those that
             // minic_prj_file lists.
-            minic_prj_file(args.Location + "\\" + args.Project + "\\" + args.Project + ".PRJ");
-            minic_pre_file(args.Location + "\\" + args.Project + "\\" + args.Project + ".PRE");
+            string[] files = new string[]
+            {
+                folder + "\\" + args.Project + ".C",
+                folder + "\\" + "extern.h",
+                folder + "\\" + args.Project + ".PRJ",
+                folder + "\\" + args.Project + ".PRE"
+            };
+
+            // All four files go to temporary names first. If any writer fails, the temporary
+            // files are removed and the error is passed on, leaving the real files untouched.
+            try
+            {
+                minic_main_file(files[0] + TempSuffix);
+                minic_extern_file(files[1] + TempSuffix);
+                minic_prj_file(files[2] + TempSuffix);
+                minic_pre_file(files[3] + TempSuffix);
+            }
+            catch
+            {
+                foreach (string file in files)
+                {
+                    DeleteQuietly(file + TempSuffix);
+                }
+                throw;
+            }
+
+            // Each temporary file then replaces its target, overwriting an older file of that name.
+            foreach (string file in files)
+            {
+                File.Copy(file + TempSuffix, file, true);
+                File.Delete(file + TempSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Checks the wizard inputs before any file is written and works out the clock for
+        /// extern.h. Throws ArgumentException naming the first bad value.
+        /// </summary>
+        private void CheckArguments()
+        {
+            if (string.IsNullOrWhiteSpace(args.Location))
+            {
+                throw new ArgumentException("The project location is empty.");
+            }
+            // The project name becomes a folder, three file names and the ~ entries of the .PRJ
+            // list, so it must be a plain file name.
+            if (string.IsNullOrWhiteSpace(args.Project))
+            {
+                throw new ArgumentException("The project name is empty.");
+            }
+            if (args.Project.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The project name \"" + args.Project + "\" is not a valid file name.");
+            }
+            sysClock = ParseSysClock(args.SysClock);
+        }
+
+        /// <summary>
+        /// Turns the typed system clock into a whole number of Hz. Plain digits are taken as Hz;
+        /// a K, KHz, M or MHz suffix (any case) scales the number, so "4MHz" gives 4000000 and
+        /// "32.768 KHz" gives 32768. An empty value gives DefaultSysClock.
+        /// </summary>
+        /// <param name="text">clock as typed</param>
+        private string ParseSysClock(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultSysClock;
+            }
+            string value = text.Trim().ToUpperInvariant();
+            decimal scale = 1;
+            if (value.EndsWith("HZ"))
+            {
+                value = value.Substring(0, value.Length - 2);
+            }
+            if (value.EndsWith("K"))
+            {
+                scale = 1000;
+                value = value.Substring(0, value.Length - 1);
+            }
+            else if (value.EndsWith("M"))
+            {
+                scale = 1000000;
+                value = value.Substring(0, value.Length - 1);
+            }
+            decimal number;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                || number <= 0 || number > int.MaxValue / scale
+                || number * scale != decimal.Truncate(number * scale))
+            {
+                throw new ArgumentException("The system clock \"" + text + "\" is not a frequency such as 4000000, 4MHz or 32KHz.");
+            }
+            return decimal.Truncate(number * scale).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed run, ignoring any error so that the original
+        /// failure is the one reported.
+        /// </summary>
+        /// <param name="file">file name</param>
+        private void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) { File.Delete(file); }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -52,7 +184,8 @@
             StringBuilder sb = new StringBuilder();
 
             // FileMode.Create opens the file before any text is built, truncating an existing file
-            // or creating a new one. A missing folder throws DirectoryNotFoundException.
+            // or creating a new one. GeneratorCode passes a temporary name and has already created
+            // the folder.
             using (FileStream fsw = new FileStream(file, FileMode.Create))
             {
                 sb.AppendLine();
@@ -319,10 +452,10 @@
             using (FileStream fsw = new FileStream(file, FileMode.Create))
             {
                 sb.AppendLine();
-                // SysClock is copied verbatim, so whatever was typed becomes the System_Clock
-                // value that the main file's .delay System_Clock / 50 uses. An empty field leaves
-                // EQU with no value.
-                sb.AppendLine("System_Clock\tEQU\t" + args.SysClock + "\t//\tUsed at UART, PS2, ...");
+                // SysClock reaches this line as the whole number of Hz that GeneratorCode worked
+                // out from it, so "4MHz" is written as 4000000 and an empty field as the 4 MHz the
+                // main file runs at. The main file's .delay System_Clock / 50 uses this value.
+                sb.AppendLine("System_Clock\tEQU\t" + sysClock + "\t//\tUsed at UART, PS2, ...");
                 sb.AppendLine();
                 sb.AppendLine("/*\t//\tA example for use ADCRH & ADCR");
                 sb.AppendLine("#if\tdefined(ADCC)");
@@ -379,8 +512,8 @@
             using (FileStream fsw = new FileStream(file, FileMode.Create))
             {
                 // Each section names one file with a ~ prefix, and these names must match the
-                // files GeneratorCode writes. [PRE] lists this .PRJ file itself as well as the
-                // .PRE file.
+                // final names GeneratorCode gives the files, not the temporary ones they are first
+                // written under. [PRE] lists this .PRJ file itself as well as the .PRE file.
                 sb.AppendLine("[INI]");
                 sb.AppendLine("PROJECT=PRE_FILE");
                 sb.AppendLine("[LINKS]");
